The properties pane of a metric calculation sheet only says that a result is out of bounds. The user cannot tell which limit it breaks or by how much, and has to compare three numbers by eye. Make the broken limit and the signed distance from it available to the pane, both empty when the result is acceptable. When a result counts as out of bounds must not change.

Today the refresh condenses the bounds check into one boolean. `IsResultOutOfBounds` is true when `Result` is below `Minimum` or above `Maximum`, and the expression that works this out knows at that moment which side failed, then drops the answer. With bounds 0 and 100, a result of 120 and a result of -5 both leave the pane with plain true. A view that wants to say more has to repeat the comparison in a binding or converter, and two copies of that rule can drift apart.

I want the view model to keep what it has already found out. Two nullable decimals are enough: `BrokenBound`, holding the limit that was crossed, and `ResultDeviation`, holding `Result - BrokenBound`. The sign of the second gives the direction, so I need no separate enum for below and above. A ready-made sentence would also be possible, but it would fix wording and number formatting here, where a view can do that better from plain values. The boolean stays for existing bindings and becomes `BrokenBound.HasValue`, so the three values cannot contradict each other.

The boolean has to give the same answer as before. The present expression guards each comparison with `HasValue`; comparing nullable decimals with `<` or `>` already yields false when either side is null, so the shorter conditions agree with it for a missing result and for a missing bound. Both comparisons are strict, so a result of exactly 100 against a maximum of 100 remains in bounds. If a metric carried a minimum above its maximum, a result could break both; it is out of bounds today and still would be, and I report the minimum because it is checked first.

For 120 against 0 and 100, the flag is true now and stays true, while `BrokenBound` becomes 100 and `ResultDeviation` 20. For -5 the flag is also true, with 0 and -5. For 50 the flag is false and both new values are null, since subtracting a null bound gives null. The final else branch matters: the same instance can be refreshed repeatedly, and without it a corrected result would keep showing the old limit. The subtraction could overflow only for values near the ends of the decimal range, which I don't expect of a metric.

The calculation sheet view model exposes this pane as a property and accepts its factory, and it needs to pass nothing extra. The new properties have silent private setters like their neighbours, so they rely on whatever notification the refresh raises for the others; that probably covers every property, but it should be checked. Tests should pin down a result above, below, exactly on a bound and absent, a metric with only one bound, and a refresh from out of bounds back to acceptable that clears both values.

@@ -61,6 +61,18 @@
         /// </summary>
         public bool IsResultOutOfBounds { get; private set; }
 
+        /// <summary>
+        /// The bound that the result breaks, either the minimum or the maximum. Null when the
+        /// result breaks neither.
+        /// </summary>
+        public decimal? BrokenBound { get; private set; }
+
+        /// <summary>
+        /// The signed distance of the result from the broken bound: negative below the minimum,
+        /// positive above the maximum. Null when the result breaks neither.
+        /// </summary>
+        public decimal? ResultDeviation { get; private set; }
+
         public int SelectedLineCount { get; private set; }
 
         public decimal SelectedLinesTotal { get; private set; }
@@ -81,9 +93,23 @@
             Maximum = metric?.Maximum;
             ResultType = metric?.ResultType ?? default;
             Result = metric?.Result;
-            // A missing bound is not checked. With Minimum 0, Maximum 100 and Result 120 this is
-            // true; with Result 50, or with no Result at all, it is false.
-            IsResultOutOfBounds = Result.HasValue && ((Minimum.HasValue && Result < Minimum) || (Maximum.HasValue && Result > Maximum));
+            // A comparison with null is false, so a missing bound or Result breaks nothing. With
+            // Minimum 0, Maximum 100 and Result 120 the broken bound is 100 and the deviation 20;
+            // with Result 50, or with no Result at all, both are null.
+            if (Result < Minimum)
+            {
+                BrokenBound = Minimum;
+            }
+            else if (Result > Maximum)
+            {
+                BrokenBound = Maximum;
+            }
+            else
+            {
+                BrokenBound = null;
+            }
+            IsResultOutOfBounds = BrokenBound.HasValue;
+            ResultDeviation = Result - BrokenBound;
 
             var lines = Items.ToArray();
             SelectedLineCount = lines.Length;
